Setting a value under a section that does not exist yet in the app settings does not work: only the last key of the path is created, and a missing section above it makes the whole update fail with nothing but a console message. Callers should be able to ask for missing sections, at any depth, to be created along the way. This must be opt-in, so that a mistyped path still fails for everyone else. A section present but null counts as missing, real values must never be overwritten, and a section differing only in letter case must not be duplicated.

SetValueRecursively splits the path at the first colon and, while something remains, recurses into jsonObj[currentSection]. It never asks whether that lookup found anything. When the section is absent, the indexer gives null, and the next level then tries to index or assign on null, which throws. The comment above the recursive call admits this: the intermediate section must already exist, and only the last key is created. So writing the first setting of a new group needs somebody to add the empty section by hand beforehand.

Take settings holding only an Smtp section with a Host, and the path "Logging:File:Level" with the value "Warning". Today the lookup of "Logging" yields null, the next call looks up "File" on that null, and the update ends in a console message with the settings unchanged. With the option on, an empty Logging object is created, then an empty File object inside it, and Level is set to "Warning" there. The path "Smtp:Port" with 587 gives the same result before and after, with or without the option, because Smtp is already an object and the last key could always be created.

I want this to be opt-in instead of the new default. The present strictness has one useful effect: a misspelt section such as "Smpt:Port" fails instead of quietly leaving a stray section in the settings. An optional parameter, createMissingSections, defaulting to false keeps existing call sites compiling and keeps that outcome for them. A separate public method would be the other route, but it would repeat the reading and writing around the same recursion for the sake of one flag. The flag has to travel through each recursive call, otherwise only the first missing level would be created.

What counts as missing needs care. An absent property comes back as null, but a section written as null in the JSON comes back as a token whose type is Null, and a child cannot be set on that either. Both mean there is nothing to lose, so both get a new object. Anything else is left alone. If Smtp holds a plain string, "Smtp:Port" must keep failing, since replacing that string with an object would destroy a setting somebody wrote.

Letter case is the less obvious trap. The JObject indexer matches names exactly, while .NET configuration treats keys as case-insensitive. With "Smtp" present and a path of "smtp:Port", blind creation would put a second section beside the first, and two spellings of the same key can stop the settings from loading. I prefer to refuse with an ArgumentException naming the section over silently redirecting the write, because exact matching is how paths behave now. The exact lookup comes first, so a correctly spelt null section is still replaced and does not trip this check.

Failures need no new handling. The recursion finishes before the object is serialized and written, so an exception halfway through a path leaves nothing half-created on disk. It is reported on the console like any other failure, as the comment at the top of AddOrUpdateAppSetting describes. The new helper takes a JObject, so a path running through an array or a scalar still ends in an error. Segment names are otherwise taken as given, so an empty segment creates a section with an empty name when the option is on; the last key is already accepted just as literally.

A test should pin down the two-level creation above, and that the same call without the option leaves the settings untouched. It should also cover a null section becoming an object, a string section surviving unchanged, and "smtp:Port" being refused when "Smtp" exists. One more case should check that siblings such as Host are kept when a key is added to an existing section with the option on.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ContractOne.Domain
 {
@@ -10,7 +11,11 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="sectionPathKey">Key path, : is operator to drill down in Json</param>
         /// <param name="value"></param>
-        public static void AddOrUpdateAppSetting<T>(string sectionPathKey, T value)
+        /// <param name="createMissingSections">
+        /// When true, sections of the path that are absent or null are created.
+        /// When false, every section above the last key must already exist.
+        /// </param>
+        public static void AddOrUpdateAppSetting<T>(string sectionPathKey, T value, bool createMissingSections = false)
         {
             // Any failure to read, parse or write the file is only written to the console; the
             // caller is not told and the file is left as it was.
@@ -24,7 +29,7 @@
 
                 // The whole file is parsed and rewritten, so indentation changes to the Indented
                 // format on every call.
-                SetValueRecursively(sectionPathKey, jsonObj, value);
+                SetValueRecursively(sectionPathKey, jsonObj, value, createMissingSections);
                 string output = JsonConvert.SerializeObject(jsonObj, Newtonsoft.Json.Formatting.Indented);
                 File.WriteAllText(filePath, output);
             }
@@ -34,10 +39,29 @@
             }
         }
 
+        // Add an empty section to parent when it is absent or null; any other value is kept
+        private static void CreateSectionIfMissing(string section, JObject parent)
+        {
+            var existing = parent[section];
+            if (existing != null && existing.Type != JTokenType.Null)
+            {
+                return;
+            }
+
+            // Configuration keys ignore case, so a second spelling of the same section would
+            // clash with the first one when the settings are loaded.
+            if (existing == null && parent.GetValue(section, StringComparison.OrdinalIgnoreCase) != null)
+            {
+                throw new ArgumentException($"Section '{section}' already exists with different letter case");
+            }
+
+            parent[section] = new JObject();
+        }
+
         // Split sectionPathKey: path by " : " and get the key level and check if contain next level
         // continue this operation until all level of sectionPathKey be covered 
         // update the element
-        private static void SetValueRecursively<T>(string sectionPathKey, dynamic jsonObj, T value) 
+        private static void SetValueRecursively<T>(string sectionPathKey, dynamic jsonObj, T value, bool createMissingSections)
         {
             // split the string at the first ':' character
             var remainingSections = sectionPathKey.Split(":", 2);
@@ -49,9 +73,13 @@
             {
                 // continue with the procress, moving down the tree
                 var nextSection = remainingSections[1];
-                // The intermediate section must already exist; only the last key is created if
-                // missing.
-                SetValueRecursively(nextSection, jsonObj[currentSection], value);
+                // Without createMissingSections the intermediate section must already exist; only
+                // the last key is created if missing.
+                if (createMissingSections)
+                {
+                    CreateSectionIfMissing(currentSection, jsonObj);
+                }
+                SetValueRecursively(nextSection, jsonObj[currentSection], value, createMissingSections);
             }
             else
             {
